ProcessPage cannot always record a job exactly once. If something fails after the job is recorded as completed, such as updating statistics or writing the buffer when cancelled, the failure path still runs. The page can be fetched again, or the job can end up recorded as both completed and failed. Failures in that path escape ProcessPage, lose the original error and leave the job in neither list. These include closing streams, asking for another pass and forgetting links. Each job should end in exactly one outcome, and a failing clean-up step should not hide the page failure.

ProcessPage runs one job inside a retry loop. The inner try resets per-page state, calls ProcessUrl and asks ProcessNextJob whether to go round again. If not, it hands the links on with NotifyPages and records the job with AddCompletedParsingJob. It then reports BytesReceived to the statistics and, when Cancelled is set, calls WriteBufferToFile before breaking out. One catch (Exception) covers all of that. It closes the streams and then, if there is a job and Cancelled2 is not set, asks ProcessNextJob again. It either continues the loop or calls EnqueueAllPages and records the job with AddFailedParsingJob. In the Cancelled2 case it calls EnqueueAllPages and ClearPages.

The first weakness is that the catch cannot tell a failed fetch from a failure that happens after the job has already been recorded as completed. Suppose WriteBufferToFile throws while Cancelled is set. The job is already in the completed list. The catch closes the streams, sees a job and no Cancelled2, and calls ProcessNextJob. If that returns false, EnqueueAllPages runs and AddFailedParsingJob records the same job a second time, as failed. If it returns true, the loop resets state, fetches the page again and may reach AddCompletedParsingJob twice. The same applies if the statistics call throws. Neither outcome makes sense for a page that was fully parsed and whose links were already passed on.

The second weakness is that the catch itself is unprotected. CloseStreams is the first thing it does. Closing network or file streams can throw. If it does, the new exception leaves ProcessPage through the finally, which only decrements activeCount. The original failure is lost, no retry is considered and the job is recorded neither as completed nor as failed. ProcessNextJob and EnqueueAllPages in the catch have the same problem. A throw from either skips AddFailedParsingJob. Two of the three callers in the crawl loop use ProcessPage's boolean result, as in "resumed |= ProcessPage();", and probably do not expect it to throw once work has started. The doc comment even promises that it returns true once work starts, even if the page fails.

My fix tracks whether the job has reached the completed list. A local completed flag starts false next to handled and is set right after AddCompletedParsingJob returns. In the catch, the streams are still closed first, because a half-written or failed step may have left them open. If completed is set, the loop then breaks. There is no retry, no EnqueueAllPages and no AddFailedParsingJob. I set the flag after AddCompletedParsingJob and not before NotifyPages. A failure inside NotifyPages or inside AddCompletedParsingJob itself still means the job is not recorded, so the existing failure path stays correct for those cases.

For the clean-up calls in the catch, I use a small private helper that runs one step and drops any exception from it. CloseStreams, both EnqueueAllPages calls and the ClearPages call in the Cancelled2 branch go through it. Dropping is the right handling here because the page has already failed. A second failure while tidying up adds nothing the caller can act on, and letting it escape causes real harm: the job goes unrecorded and the first error is hidden. I pass each step as a lambda and not as a method group. That way the helper works whatever these members return, since it only needs to call them as statements.

ProcessNextJob in the catch is treated differently because its result matters. I call it in its own try. If it throws, I treat that as "no further pass", so the job falls through to EnqueueAllPages and AddFailedParsingJob. The alternative, passing the step through the same helper, would lose the boolean. Letting it escape is exactly the unrecorded-job case I want to remove.

I considered keeping the catch as it is and wrapping the whole of ProcessPage in a second try. That would stop exceptions escaping, but it could not tell which step failed. It would still leave the completed-then-failed double record, and it would make the job outcome depend on how far the first catch got. I also considered moving the statistics and WriteBufferToFile calls out of the inner try. That changes when those steps run relative to the finally, and it still needs its own error handling for WriteBufferToFile. The flag keeps the current order of every step and only changes what the catch does.

Some things stay as they are. AddFailedParsingJob is not wrapped. If recording the failure itself fails, that is a fault in the context, and hiding it would leave the job silently lost. The Cancelled2 branch still forgets and clears the pages and never records a failure. A throw from ProcessUrl with no completion still goes through ProcessNextJob exactly as before. A failure in the try-block call to ProcessNextJob still reaches the catch and calls ProcessNextJob once more, as it does today. The return value is unchanged: false only for a missing job or a job deeper than the limit, true otherwise.

Edge cases. If CloseStreams throws after completion, the helper drops it and the loop still breaks, so the job is recorded once as completed. Some cases go through the catch more than once: for example, ProcessUrl fails, a retry is granted, and the retry completes but then WriteBufferToFile fails. Here completed is only set on the pass that actually recorded the job, and nothing continues the loop after that point, so the flag never carries a stale true into a new fetch. If ProcessNextJob throws in the catch while Cancelled2 is unset, the job is recorded as failed with its links forgotten, the same as when it returns false.

A concrete example of the first weakness: a cancelled page parses fully and WriteBufferToFile throws an IOException. Today the job ends up in both the completed and the failed list, or is fetched again, depending on ProcessNextJob. With the change it ends up only in the completed list, and ProcessPage returns true. A concrete example of the second: ProcessUrl throws and CloseStreams then throws too. Today ProcessPage throws the CloseStreams exception, activeCount returns to its old value and neither list holds the job. With the change the secondary exception is dropped, ProcessNextJob is asked as before, the job is recorded as failed if no pass is granted, and ProcessPage returns true.

A test should pin down these cases with a fake context that counts calls. First, a WriteBufferToFile that throws under Cancelled must give one AddCompletedParsingJob call, no AddFailedParsingJob call and no second ProcessUrl. Second, a CloseStreams that throws after a failed fetch must give exactly one AddFailedParsingJob and a true result. Third, a ProcessNextJob that throws inside the catch must also end in one failure record. Fourth, in the Cancelled2 case, an EnqueueAllPages that throws must still let ClearPages run and ProcessPage return true.

The doc comment on ProcessPage is where callers learn what to expect, so it should say that each job is recorded once. It should also say that a failure after completion is not retried, and that failing clean-up steps no longer stop the failure from being recorded. The comment at the top of the catch about streams being closed before another pass stays true and gains a sentence about close failures being dropped.

@@ -29,6 +29,22 @@
 		}
 
 		/// <summary>
+		/// Runs one clean-up step for a page that has already failed. An exception from the step
+		/// is dropped, so it neither replaces the failure being handled nor stops the job from
+		/// being recorded.
+		/// </summary>
+		private void RunFailureStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Consumes the delimiter. The flag is true when the name ended on '&gt;' or '&lt;' or at
 		/// end of stream, and false when whitespace or a quote stopped it. For example, "br&gt;"
 		/// gives ("br", true) and "a href" gives ("a", false).
@@ -258,7 +274,10 @@
 
 		/// <summary>
 		/// Returns false only when there is no job or its level is deeper than the limit, where -1
-		/// means no limit. Once work starts it returns true, even if the page fails.
+		/// means no limit. Once work starts it returns true, even if the page fails. Each job is
+		/// recorded once, as completed or as failed: a failure after it is recorded as completed
+		/// is not retried, and a failure while closing streams, asking for another pass or
+		/// forgetting links still lets the job be recorded as failed.
 		/// </summary>
 		public bool ProcessPage()
 		{
@@ -272,6 +291,7 @@
 				return false;
 			}
 			bool handled = false;
+			bool completed = false;
 			this.Scheduler.activeCount++;
 			try
 			{
@@ -301,6 +321,9 @@
 						// Links found on this page are handed on one level deeper than the job.
 						this.NotifyPages((short)(base.Job.level + 1));
 						this.Context.AddCompletedParsingJob(base.Job);
+						// From here on the job is recorded as completed, so a failure below must
+						// neither fetch it again nor record it as failed.
+						completed = true;
 						this.Context.GetStatistics().u(base.BytesReceived);
 						if (this.Cancelled)
 						{
@@ -310,17 +333,34 @@
 					}
 					catch (Exception)
 					{
-						// Streams are closed before ProcessNextJob may start another pass.
-						this.CloseStreams();
+						// Streams are closed before ProcessNextJob may start another pass. A failure
+						// while closing is dropped so that the page failure is still handled.
+						this.RunFailureStep(() => this.CloseStreams());
+						if (completed)
+						{
+							// The job is already recorded as completed and its links handed on.
+							break;
+						}
 						if (base.Job != null && !this.Cancelled2)
 						{
-							if (this.ProcessNextJob(ref handled))
+							// A failure in ProcessNextJob itself counts as no further pass, so the
+							// job is still recorded as failed.
+							bool again;
+							try
+							{
+								again = this.ProcessNextJob(ref handled);
+							}
+							catch (Exception)
+							{
+								again = false;
+							}
+							if (again)
 							{
 								continue;
 							}
 							// The links found before the failure are forgotten, so another page or
 							// a retry finds them again.
-							this.EnqueueAllPages();
+							this.RunFailureStep(() => this.EnqueueAllPages());
 							this.Context.AddFailedParsingJob(base.Job);
 						}
 						else if (this.Cancelled2)
@@ -328,8 +368,8 @@
 							// A page cut short by a pause is fetched again at resume. The links it
 							// found that the window has not queued are forgotten, so they are found
 							// again then; a call to the window cut short hands over an empty list.
-							this.EnqueueAllPages();
-							this.ClearPages();
+							this.RunFailureStep(() => this.EnqueueAllPages());
+							this.RunFailureStep(() => this.ClearPages());
 						}
 						break;
 					}
